When a value is written out as digits of another base, numbers just outside the signed range of ten digits come back as a plausible but wrong result. In binary, 512 becomes 1000000000, which reads back as -512, and -513 becomes the digits of 511. Such values should give #NUM, as a silently flipped sign is worse than an error. Values inside the range must convert as they do now.

WriteRadix calls args.CheckNumber on the value, casts it to long and goes straight on to producing digits. Its summary promises at most ten of them. A negative value is forced to places = 10, turned into the magnitude -(remaining + 1) and written with each digit complemented, so the ten-digit form is two's complement. That form has a limited range: the leading digit carries the sign, so only half of the digit patterns stand for positive numbers. Nothing between CheckNumber and the sign handling tests for that limit.

The effect shows in radix 2 with places 0. The value 512 needs exactly ten digits and is written as 1000000000, which in two's complement is -512. On the other side, -513 gives the magnitude 512, and complementing its digits yields 0111111111, which is 511. With the range test, both set ValueError.Num and return. The neighbours 511 and -512 pass it and still give 111111111 and 1000000000.

I put the test in WriteRadix because the limit follows from the ten-digit format itself, not from any one function. BIN2HEX is served by Base16Function, and Base8Function has its own FormatRadix that probably ends in the same helper. Callers probably bound their input already, which still has to be checked, but relying on each of them to pick the right bounds leaves the writer able to emit a wrong sign. The limit is radix / 2 multiplied by radix nine times, so I compute it instead of keeping constants per base: 512 for radix 2 and 549755813888 for radix 16. Both are exact in a double.

The test looks at the double before the cast, because casting a double that is too large for a long has no dependable result. The fraction then needs care, since the cast truncates toward zero: 511.9 is written as 511 and -512.9 as -512, and both must stay valid. Rejecting value >= limit and value <= -limit - 1 does precisely that, whereas a plain value < -limit would wrongly refuse -512.9. NaN fails both comparisons and carries on as it does today, after CheckNumber has seen it. For negatives, the test also guarantees that the leading digit written is at least radix / 2, which deserves a remark beside the complement step.

On rejection the builder is left as it was, so a caller has to go by the error on args and not by the text; I expect callers already do, but that is worth confirming. The one change a caller can notice is #NUM where misleading digits came out before. Tests should pin 511, 512, -512 and -513 in radix 2, the fractional values 511.9 and -512.9, and the pair 549755813887 and 549755813888 in radix 16, where the first is written as 7FFFFFFFFF and the second now gives #NUM.

@@ -360,11 +360,21 @@
         /// <summary>
         /// Writes value into builder as upper-case digits: with places &gt; 0 exactly places
         /// digits, padded with zeros on the left; with places 0 only as many as needed, at least
-        /// one and at most ten.
+        /// one and at most ten. A value outside the signed range of ten digits sets #NUM and leaves
+        /// builder as it was.
         /// </summary>
         internal static void WriteRadix(ref EvalContext.EvalArgs args, double value, int radix, int places, ref SparseMap builder)
         {
             args.CheckNumber(value);
+            // Ten digits hold -limit..limit - 1; anything beyond would be written with the wrong
+            // sign, so 512 in radix 2 would read back as -512. The fraction is dropped below, so
+            // -512.9 is still in range.
+            double limit = SignedLimit(radix);
+            if (value >= limit || value <= -limit - 1d)
+            {
+                args.SetError(ValueError.Num);
+                return;
+            }
             // The cast truncates toward zero, so 5.9 is written as 5.
             long remaining = (long)value;
             bool negative = false;
@@ -373,7 +383,8 @@
                 negative = true;
                 places = 10; // negatives are always written at full width
                 // -(remaining + 1) is the complement magnitude; writing each digit as radix - 1 -
-                // digit then gives two's complement, so -1 in radix 16 becomes FFFFFFFFFF.
+                // digit then gives two's complement, so -1 in radix 16 becomes FFFFFFFFFF. The range
+                // check above keeps the leading digit at radix / 2 or more, which marks the sign.
                 remaining = -(remaining + 1L);
             }
             int n = places > 0 ? places : 10;
@@ -406,6 +417,21 @@
         }
 
         /// <summary>
+        /// Returns the smallest positive value that ten two's complement digits of radix cannot
+        /// hold, which is half of radix to the tenth power: 512 for radix 2, 549755813888 for
+        /// radix 16.
+        /// </summary>
+        private static double SignedLimit(int radix)
+        {
+            double limit = radix / 2;
+            for (int i = 1; i < 10; i++)
+            {
+                limit *= radix;
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// Digit lookup tables in which a character's index is its digit value; WriteRadix takes
         /// its output characters from the upper-case table.
         /// </summary>
